When a voice client launches the view and has stored a target tile, focus never reaches that tile. The stored target is reported as not existing even when the tile is present, it is never used up, and the launch goes on to the default priority category. A voice launch with a stored target should put focus on that tile, use the target once, and leave no pending priority category for a later show. A target that cannot be found should still fall through as it does today, and a launch that asks for a page switch should still just switch the page.

The voice handler reads the stored id into focusCompId, gets past the empty check, and then declares component as null and immediately tests whether it is null. That test can only be true, so the handler logs that the id does not exist and returns false. The SetFocus call and the reset of FocusXPathSvi below it never run. The intent is plain from what follows the test: focus the target, clear it, and stop the chain. What is missing is the lookup between the id and the focus request.

Take a launch from org.tizen.voice-client with "tile_42" stored and no switch_page in the control data. Under the present lines the log says "tile_42 does not exist", the handler declines, and the chain carries on to SetFocusByPriority, so a category may get focus instead. "tile_42" also stays in FocusXPathSvi. Under the new lines, if PageModel knows "tile_42", the id is sent with the back-key event, FocusXPathSvi becomes an empty string, and the handler returns true, so the priority step is not reached.

I pass the id to SetFocusToTileUsingID, which the class already has for ids that arrive in the control data. The obvious alternative is to fill component from PageModel and keep the direct SetFocus. That moves focus to a node straight away, and it only works if the tile is a Component with a live node in the page being shown, which I would have to check. Sending the id as a view event leaves the placement to the receiver, as the rest of the class does, and probably also covers returning from an external page.

Reusing that method also means taking its acceptance rule. It accepts an id that PageModel knows, and it accepts any id while an external page is displayed, because the receiver has to locate the tile later. So an unknown id declines with the same log text as now when no external page is up, and counts as handled when one is. I state this in the comment at the call, since the name alone does not suggest it.

A working voice handler raises a question of order that did not matter while it always declined. It sits above the switch_page check, which sends no event and only stops the chain. A voice launch carrying both switch_page and a stored target ends today at the switch_page check with no event from the voice handler. Left in the present order, it would now send a back-key event on top of the page switch. I therefore put the switch_page check first, so that launch keeps its result, and its comment has to name the voice target as well as the priority category. In that case the stored target is left alone, just as it is now.

There is a second side effect. Today every voice launch without switch_page that reaches the voice handler falls through to SetFocusByPriority, which probably clears CategoryIdByPriority as it consumes it. The application sets that field from outside, to highest.ID or to null. Once the voice handler stops the chain, a category set beforehand would survive and could win over the last focus on a later show. Setting it to null on success keeps the field empty after such a launch. When the target is not found I leave both values untouched, because the priority step still needs the category.

With the direct call gone, the private SetFocus(Component) has no remaining purpose, since the voice handler is the one place that builds a Component for it. I drop it, and the header comment can then say that control passes only through view events instead of mostly.

Tests should pin four voice launches. A known target sends one back-key event carrying its id, empties FocusXPathSvi and leaves CategoryIdByPriority null. An unknown target with no external page keeps the stored id and reaches the priority step. The same unknown id with an external page displayed is sent. A launch with switch_page and a known target sends nothing from the voice handler and keeps the stored id.

@@ -1,5 +1,5 @@
 /*
- * Decides where focus lands when the view is shown. Control mostly passes by sending ViewEvents
+ * Decides where focus lands when the view is shown. Control passes only by sending ViewEvents
  * rather than by moving focus directly. SetFocusOnShow reads the stored app-control JSON and picks
  * one of two paths. With no usable data it treats the show as a relaunch or page switch: it tries
  * the priority category, then the last focus. Otherwise it runs an ordered chain of launch
@@ -134,15 +134,16 @@
                         return;
                     }
 
-                    if(SetFocusOnBixby(arg)) //top8
+                    // switch_page only stops the chain and sends no event itself. It is checked
+                    // here to keep the voice target and the priority category below from
+                    // overriding the page switch.
+                    if (SetFocusBySwitchPage(arg))
                     {
                         return;
                     }
 
                     
-                    // switch_page only stops the chain and sends no event itself. This keeps the
-                    // priority category below from overriding the page switch.
-                    if (SetFocusBySwitchPage(arg))
+                    if (SetFocusOnBixby(arg)) //top8
                     {
                         return;
                     }
@@ -430,15 +431,21 @@
                 return false;
             }
 
-            Component component = null;
-
-            if (component == null)
+            // The voice target is handled like an id from the control data: it is accepted if
+            // PageModel knows the tile, or while an external page is displayed, and it is then
+            // sent with the back-key event.
+            if (SetFocusToTileUsingID(focusCompId) == false)
             {
                 FSLogger.Debug(focusCompId + " does not exist");
                 return false;
             }
-            SetFocus(component);
+
+            // The target is used once.
             Vdb.GetInstance().Set(Vdb.StringKey.FocusXPathSvi, "");
+
+            // SetFocusByPriority does not run after this handler succeeds, so a category set
+            // beforehand is dropped here. Otherwise it would apply to a later show.
+            CategoryIdByPriority = null;
 
             FSLogger.Debug("SetFocusOnBixby !!!");
 
@@ -499,15 +506,6 @@
             return ret;
         }
 
-        /// <summary>
-        /// Focus goes to the component's node through BPIFactory. The cast to Entity is used only
-        /// to log the id.
-        /// </summary>
-        private static void SetFocus(Component component)
-        {
-            FSLogger.Debug("SetFocus : " + component.Node?.ToString() + ", ID:" + ((Entity)component).ID);
-            BPIFactory.GetInstance().SetFocus(component.Node);
-        }
 
     }
 }
